When the same button or piece name is shown more than once, a script can only click or find the first one. Tests and command lines need to reach the second or later copy, for example "tap skip 2", the way "gui" already picks its nth control.

Today `Find` walks `Main.uiButtons` and then `Main.gameBoxes` and returns the first shown match for the name. `Tap` clicks that transform. Any later button or piece with the same `sName` cannot be reached. Some screens probably show a name twice, such as a "skip" control that appears in two places, so a test cannot press the one it means. The "gui" command already deals with duplicate labels through a trailing count. "tap" has nothing like it, and there is no `Tap(name, n)` for the level tests to call.

I will add an nth-match form of both `Find` and `Tap`, counted from 1, and keep the one-argument versions as wrappers that pass 1. `Move` and the current callers of `Find(name)` and `Tap(name)` still get exactly what they get today. The counting stays in the same loops by decrementing `n` on each match and returning when it reaches zero. Buttons still come before pieces, so the order of matches does not change. I prefer this to collecting every match into a list, because it keeps the single-pass shape and the existing `Shown` and `trnMain != null` filters.

The "tap" command takes the same parsing as "gui". If there are more than two words and the last one parses as an int, that int is the index and the words before it form the name. Otherwise the whole rest is the name and the index is 1. With "tap skip 2", words are tap, skip and 2, so the name becomes "skip" with n = 2, and the second shown "skip" is clicked. Under the present lines the same input looks for a thing named "skip 2" and fails. "tap play2" has only two words, so it still means the name "play2". An index of 0 or a negative one never counts down to zero, so `Find` returns null and the tap reports failure.

The error text for n = 1 stays "nothing named X is shown". For larger n it says that fewer than n are shown. A test should cover two shown buttons with one name: index 1 and index 2 must yield different transforms, and index 3 must yield null.

@@ -133,21 +133,27 @@
 	}
 
 	/// <summary>Clicks where the UI button or piece of that name is shown; false if none is.</summary>
-	public bool Tap(string name)
-	{
-		Transform shown = Find(name);
+	public bool Tap(string name) { return Tap(name, 1); }
+
+	/// <summary>Clicks the nth (from 1) shown button or piece of that name; false if fewer are shown.</summary>
+	public bool Tap(string name, int n)
+	{
+		Transform shown = Find(name, n);
 		if (shown == null) return false;
 		Vector3 p = Camera.main.WorldToScreenPoint(shown.position);
 		Click(p.x, p.y);
 		return true;
 	}
 
-	public Transform Find(string name)
+	public Transform Find(string name) { return Find(name, 1); }
+
+	/// <summary>The nth (from 1) shown button or piece of that name, buttons first; null if fewer are shown.</summary>
+	public Transform Find(string name, int n)
 	{
 		foreach (UIButton b in Main.uiButtons)
-			if (b.sName == name && Shown(b)) return b.soNormal.trnMain;
+			if (b.sName == name && Shown(b) && --n == 0) return b.soNormal.trnMain;
 		foreach (SpriteObject so in Main.gameBoxes)
-			if (so.sName == name && so.trnMain != null) return so.trnMain;
+			if (so.sName == name && so.trnMain != null && --n == 0) return so.trnMain;
 		return null;
 	}
 
@@ -198,7 +204,13 @@
 				case "wait": Wait(float.Parse(words[1], c)); return null;
 				case "click": Click(float.Parse(words[1], c), float.Parse(words[2], c)); return null;
 				case "drag": Drag(float.Parse(words[1], c), float.Parse(words[2], c), float.Parse(words[3], c), float.Parse(words[4], c)); return null;
-				case "tap": return Tap(rest) ? null : "nothing named " + rest + " is shown";
+				case "tap":
+					string name = rest;
+					n = 1;
+					if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) name = string.Join(" ", words, 1, words.Length - 2);
+					else n = 1;
+					if (Tap(name, n)) return null;
+					return n > 1 ? "fewer than " + n + " named " + name + " are shown" : "nothing named " + name + " is shown";
 				case "move":
 					string piece = string.Join(" ", words, 1, words.Length - 3);
 					return Move(piece, float.Parse(words[words.Length - 2], c), float.Parse(words[words.Length - 1], c)) ? null : "no piece named " + piece;
